When something goes wrong in the announcement queue, the error that reaches callers and the log is often the wrong one, or nothing at all. An exception thrown by a PlaybackCompleted subscriber disappears without a trace. If writing the failure log or the history entry fails after a playback error, the original playback error is lost. A timeout inside a store looks to the caller like a cancellation they never asked for. And a cancelled playback is stored with the framework's generic English text. Failures should be reported faithfully, logged where possible, and never hide one another.

The worker loop wraps each item in a single try block. That block awaits PlayAsync, sets the result and raises PlaybackCompleted. The existing comment admits what this means for subscribers. The result is already set when the event fires, so a handler exception falls into the generic catch. There TrySetException does nothing, because the completion is already finished, and the loop moves on. The exception is simply dropped. A subscriber with a bug never shows up anywhere, even though this class owns the only place where that failure could be observed.

The same loop treats any OperationCanceledException as a cancellation by the caller. It calls TrySetCanceled with the exception's token, whoever raised it. The stores and the log can throw TaskCanceledException for their own reasons, such as an internal timeout, while the caller's token is untouched. The scheduler awaits EnqueueAsync with its own token. If it then sees a cancelled task while its token is not cancelled, it is misled. I want a cancelled task only when item.CancellationToken really is cancelled. An exception filter on that catch does exactly this. Anything else falls through to the general failure path.

That general path hands the exception to the caller and writes nothing to the log. The failures that reach it are loading settings, reading recent history, the first log write, recording a skip, and now a failed attempt to record an error. None of them leaves a history entry. For an unattended scheduled announcement, the log is the only record that anything happened. I log these with the phrase title and origin before faulting the task.

Inside PlayAsync the catch block has a different weakness. It writes "locucao.falhou" and then records an Error entry, both with CancellationToken.None. If either of those writes throws, that new exception escapes from the catch and the playback exception is gone. Say ducking fails with an IOException about the audio device, and then the history store's AddAsync fails because the database is locked. Today the caller sees only the database error, and only the log shows that the device failed. Now the log write goes through a helper that swallows its own failures. A failure of the history write is turned into an AggregateException whose message names the phrase and says the announcement failed and could not be recorded. Both the playback exception and the recording exception are its inner exceptions.

I considered rethrowing just the original exception and dropping the recording failure. That hides the reason the history has a gap. An AggregateException keeps both causes and still derives from Exception, so callers that catch Exception keep working. The worker's general catch then logs it and faults the caller's task, as it already does for any escaping exception.

The error text stored in history is currently exception.Message. When the caller cancels during ducking, that is the framework default, "The operation was canceled." It sits in a history whose other texts are in Portuguese, such as "Ignorada pelo intervalo mínimo entre locuções." A small static helper describes the failure instead. If the exception is an OperationCanceledException and the caller's token is cancelled, the stored text becomes "Interrompida: a locução foi cancelada durante a reprodução." If an exception has an empty or whitespace message, its type name is used so the entry is never blank. Every other exception keeps its message exactly as today. The log line for the failure now carries the same text after the phrase title, so the two can be matched.

The handler failure gets its own try around the invocation, after TrySetResult. The caller already has its result, so the only sensible response is to log under a separate key, "locucao.evento.falhou", with the title and the history id, and continue. I keep the result-before-event order, because callers must not wait on UI subscribers. I rewrite the old comment, which described the swallowing as intended.

The logging helper takes the event key, message and exception. It calls _log.WriteAsync positionally with CancellationToken.None, the same way PlayAsync already does. It catches everything, because a broken log must neither replace the failure being reported nor end the worker. If the worker loop faulted, every later caller would wait forever on a completion nobody sets. That is the real reason the helper has to be silent rather than rethrow.

Restructuring the loop means declaring the result outside the try. Each catch ends with continue, so the success path reads straight down: set the result, then raise the event. The cancellation catch keeps passing exception.CancellationToken to TrySetCanceled. Under the new filter the caller's token is cancelled anyway, so the caller sees the same cancellation as before. The header comment gains a sentence about handler failures being logged and escaping failures being logged before they reach the caller. The comment inside the loop now lists the recording failure among what can escape.

Some things stay as they are. A request whose token is already cancelled at dequeue time is still dropped without playback. A skip is still a normal result. Successful playbacks still record with the time captured before playback. Manual callers still get a result object, not an exception, when the ducking service fails and the failure is recorded. The one caller-visible difference on the success side is none. On the failure side there are four. The history text changes for cancelled playbacks and for exceptions without a message. Callers get an AggregateException when recording a failure fails. Non-caller cancellations now fault instead of cancel. Handler exceptions now reach the log.

One more weakness stays. If "locucao.concluida" or the success history write throws, the announcement that did play is recorded as an Error. That is a separate decision about what counts as success, and I am not changing it here.

Tests should pin four things. A PlaybackCompleted handler that throws must not stop the next enqueued item from playing, and the log must contain "locucao.evento.falhou". A ducking failure followed by a failing AddAsync must produce an AggregateException whose inner exceptions are, in order, the ducking exception and the store exception. A settings store that throws TaskCanceledException while the caller's token is live must produce a faulted task, not a cancelled one, plus a "locucao.falhou" log entry. Cancelling the caller's token while ducking is in progress must store an Error entry with the Portuguese interruption text.

@@ -4,8 +4,10 @@
  * the items in arrival order. For each item the worker runs PlayAsync, which loads settings, may
  * skip a scheduled request that falls inside the minimum interval, plays the audio through the
  * ducking service, logs and then writes a history entry. The worker then completes the caller's
- * task and raises PlaybackCompleted. DisposeAsync closes the channel and waits for the worker to
- * stop.
+ * task and raises PlaybackCompleted; a handler that throws is logged and the loop moves on.
+ * Failures that escape PlayAsync are logged before they reach the caller, and a failure while
+ * logging never replaces the failure being reported. DisposeAsync closes the channel and waits
+ * for the worker to stop.
  */
 using System.Linq;
 using System.Threading.Channels;
@@ -92,24 +94,39 @@
                 item.Completion.TrySetCanceled(item.CancellationToken);
                 continue;
             }
+            PlaybackHistoryItem result;
             try
             {
-                var result = await PlayAsync(item.Request, item.CancellationToken).ConfigureAwait(false);
-                item.Completion.TrySetResult(result);
-                // The result is set before the event fires, so an exception from a handler falls
-                // into the catch below, where TrySetException has no effect, and the loop
-                // continues.
+                result = await PlayAsync(item.Request, item.CancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (item.CancellationToken.IsCancellationRequested)
+            {
+                // These catches see only what PlayAsync lets escape: failures from loading
+                // settings, reading history, the first log write, recording a skip or recording
+                // a failed playback. Only the caller's own token turns one into a cancellation.
+                item.Completion.TrySetCanceled(exception.CancellationToken);
+                continue;
+            }
+            catch (Exception exception)
+            {
+                // A cancellation the caller did not ask for, such as a timeout inside a store,
+                // is reported as a failure. Nothing reaches the history here, so the log is the
+                // only trace of it.
+                await TryWriteLogAsync("locucao.falhou", $"Frase: {item.Request.Phrase.Title}; origem: {item.Request.Origin}", exception).ConfigureAwait(false);
+                item.Completion.TrySetException(exception);
+                continue;
+            }
+
+            item.Completion.TrySetResult(result);
+            try
+            {
                 PlaybackCompleted?.Invoke(this, result);
             }
-            catch (OperationCanceledException exception)
-            {
-                // These catches see only what PlayAsync lets escape: failures from loading
-                // settings, reading history, the first log write or recording a skip.
-                item.Completion.TrySetCanceled(exception.CancellationToken);
-            }
             catch (Exception exception)
             {
-                item.Completion.TrySetException(exception);
+                // The result is set before the event fires, so the caller already has it; a
+                // failing handler is only logged and the loop continues with the next item.
+                await TryWriteLogAsync("locucao.evento.falhou", $"Frase: {item.Request.Phrase.Title}; histórico: {result.Id}", exception).ConfigureAwait(false);
             }
         }
     }
@@ -155,9 +172,18 @@
         catch (Exception exception)
         {
             // CancellationToken.None lets the log and history writes go through even when the
-            // caller's token caused the failure.
-            await _log.WriteAsync("locucao.falhou", $"Frase: {request.Phrase.Title}", exception, CancellationToken.None).ConfigureAwait(false);
-            return await RecordAsync(request.Phrase, PlaybackResult.Error, exception.Message, now, CancellationToken.None).ConfigureAwait(false);
+            // caller's token caused the failure. A failure while recording must not hide the
+            // playback failure, so both reach the caller together.
+            var error = DescribeFailure(exception, cancellationToken);
+            await TryWriteLogAsync("locucao.falhou", $"Frase: {request.Phrase.Title}; {error}", exception).ConfigureAwait(false);
+            try
+            {
+                return await RecordAsync(request.Phrase, PlaybackResult.Error, error, now, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception recordException)
+            {
+                throw new AggregateException($"A locução \"{request.Phrase.Title}\" falhou e não foi possível registrá-la no histórico.", exception, recordException);
+            }
         }
     }
 
@@ -170,6 +196,30 @@
         return entry with { Id = id };
     }
 
+    private static string DescribeFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        // A playback cancelled by the caller is recorded in plain words instead of the generic
+        // cancellation text; an exception without a message is named by its type.
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            return "Interrompida: a locução foi cancelada durante a reprodução.";
+        }
+        return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+    }
+
+    private async Task TryWriteLogAsync(string eventName, string message, Exception exception)
+    {
+        try
+        {
+            await _log.WriteAsync(eventName, message, exception, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A broken log must not replace the failure being reported or stop the worker, which
+            // would leave every later caller waiting forever.
+        }
+    }
+
     private sealed record QueueItem(
         AnnouncementRequest Request,
         TaskCompletionSource<PlaybackHistoryItem> Completion,
